Payment dates do not survive a round trip. Datum always hands out the day as dd.MM.yyyy text, but that text and dates read from the table are parsed with whatever culture the machine runs under. On a month-first system, "05.03.2024" comes back as 3 May. A culture with another default calendar also writes a different year. Stray times of day make setting the same day look like a change. The stored day should read back unchanged on any system, only the day should be kept, and callers should be able to work with the date as a real date instead of text.

Today the class keeps the payment date in a DateTime field, datum, and exposes it only through the string property Datum. The getter formats with "dd.MM.yyyy" and the current culture. The setter and the row constructor both call DateTime.Parse without a culture argument, so the current culture reads the text. Writing and reading do not agree on their rules. The writer produces a fixed day-first pattern, while the reader follows the machine's settings.

The round trip is the real defect. Under a German culture, "05.03.2024" parses back to 5 March, so nothing looks wrong. Under an en-US culture the same text is read month first and becomes 3 May 2024. A payment booked on 5 March then moves to May the next time the row is loaded or the value is set again. The getter has a quieter problem of its own. A custom format string still takes its calendar from the culture, so a culture whose default calendar is not Gregorian prints a different year into the dd.MM.yyyy text.

The second weakness is the time of day. The row constructor falls back to DateTime.Now when the column is missing or null, so the field carries hours and minutes that Datum never shows. The setter compares the freshly parsed DateTime with the full field. Setting the exact string Datum just returned, for example "05.03.2024" while the field holds 05.03.2024 14:30, therefore counts as a change and raises OnPropertyChanged("Datum"). It also silently moves the time to midnight. The comment on the setter admits this, and it means a record can be marked dirty without any real edit.

I fix both problems in one place. A single private parsing routine serves the setter and the row constructor. It first tries a small, fixed list of exact formats with CultureInfo.InvariantCulture. The list starts with dd.MM.yyyy and its single-digit variant, then the same with a time part, then ISO forms with a date, with a space and time, or with a 'T' and time. Only if none of them match does it fall back to DateTime.Parse with CultureInfo.CurrentCulture. The result is always reduced to .Date. That order guarantees that text the getter produced reads back as the same day everywhere. Text in some other local style still parses as it did before.

I considered parsing only with the invariant culture. That would break the one caller I know of. It sets Datum from dtpDatum.Value.ToShortDateString(), which follows the current culture. On an en-US machine that gives something like "3/5/2024", and none of the exact formats use slashes. So this value falls through to the current-culture parse and still means 5 March, exactly as today. On a German machine it is "05.03.2024", which the first exact format matches with the same meaning as before. The caller gets the same day in both cases.

I also considered stripping the time only in the getter or only in the setter. That would leave the field inconsistent depending on where the value came from. Normalising at every entry point keeps a simple rule: the field always holds midnight of the payment day. That covers the setter, the row constructor and the new typed property. The DateTime.Now default becomes DateTime.Today for the same reason. The default constructor is left alone. Its field keeps the DateTime default, which is already midnight.

For rows, I add a small reader that takes a DateTime cell as it is, apart from .Date. Before, such a value went through ToString and a culture-dependent parse, which only survives if both steps agree. Any other non-null cell is turned into text with ToString, as before, and goes through the shared parser. The Id handling and the other columns in the constructor stay exactly as they are.

The getter now passes CultureInfo.InvariantCulture to ToString("dd.MM.yyyy"). The dots in that pattern are literal characters, so on a German system the text does not change at all. The only difference is that the year is always Gregorian and the digits are always the same. The stored format stays dd.MM.yyyy. Existing rows and anything else that reads the column should probably keep working.

Callers also get a typed property, Zahlungsdatum, of type DateTime. Its getter returns the field. Its setter keeps only the date, compares, and raises OnPropertyChanged("Datum"), because Datum is still the mapped column and the property callers observe. I give it no dbAttribute so it does not become a second column. Since every mapped property here carries that attribute, the mapping probably relies on it, but that still has to be checked. Callers can then stop formatting dates into strings only to have them parsed again.

Error behaviour stays the same where callers may depend on it. A null passed to the Datum setter still throws ArgumentNullException; the parser now throws it explicitly for "value" instead of leaving it to DateTime.Parse. Text that matches no exact format and no current-culture pattern still ends in the FormatException from DateTime.Parse. The parser allows leading and trailing whitespace in the exact formats, which DateTime.Parse already allowed in the fallback.

Two examples show the difference. A row holding the text "05.03.2024", loaded under en-US: today the field becomes 3 May 2024 and Datum returns "03.05.2024". With the shared parser it becomes 5 March 2024 and Datum returns "05.03.2024". Second, a row whose Datum column is missing, loaded at 14:30, followed by setting Datum to the string it just returned: today the field is today at 14:30, the comparison fails, and a Datum change is raised. Afterwards the field is today at midnight and no change is raised.

One edge case is how the formats are tried. ParseExact with a format array tries each format in turn, so "5.3.2024" matches the single-digit pattern and "2024-03-05" matches the ISO pattern. An ISO timestamp with a 'T' separator is covered by the quoted literal in its format. Text like "05.03.24", with a two-digit year, matches none of the exact formats and goes to the current culture, as today.

Some comments become false and need fixing. The header says any time of day is hidden from callers, but now time is discarded on the way in. The summary example about a stored 14:30 no longer applies. The setter comment describing the spurious change goes away together with the behaviour. The constructor comments about the current culture and about DateTime.Now get rewritten. The header sentence that the row constructor sets Id and the date directly on their fields remains true.

A test should pin down a few cases under an en-US culture. "05.03.2024" must set and read back as "05.03.2024", and a row with that text must load as 5 March. Under a German culture, "3/5/2024" style input still has to go through the culture fallback. Setting the same day string twice must raise Datum only once. A row without a date column must read back as today with no time part. Setting Zahlungsdatum to a value with a time must raise Datum and read back as that day. Null and nonsense text must still throw ArgumentNullException and FormatException.

@@ -1,12 +1,16 @@
 /*
  * Maps an incoming payment to the Zahlungseingaenge table, linked through the indexed Beleg_ID
- * column. The date is kept as a DateTime but read and written as a dd.MM.yyyy string, so any time
- * of day is hidden from callers. The row constructor sets Id and the date directly on their
- * fields, without change notifications, and uses the setters for the rest.
+ * column. The date is kept as a DateTime holding only the day; any time of day is dropped when a
+ * date comes in. It is written as a dd.MM.yyyy string with the invariant culture, and text in
+ * that form always reads back as the same day whatever the current culture is. Other text falls
+ * back to the current culture. Zahlungsdatum offers the same day as a DateTime. The row
+ * constructor sets Id and the date directly on their fields, without change notifications, and
+ * uses the setters for the rest.
  */
 using database;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace pro.handwerk.net.database
 {
@@ -31,15 +35,14 @@
             }
             if (row.Table.Columns.Contains("Datum") && !(row["Datum"] is DBNull))
             {
-                // Going through ToString lets the column hold either a date value or text; both
-                // are parsed with the current culture.
-                datum = DateTime.Parse(row["Datum"].ToString());
-            }
-            else
-            {
-                // A missing date becomes the current moment, time of day included, even though
-                // Datum shows only the day.
-                datum = DateTime.Now;
+                // A date value is taken as it is, text goes through the same parsing as the Datum
+                // setter; either way only the day is kept.
+                datum = ReadDatum(row["Datum"]);
+            }
+            else
+            {
+                // A missing date becomes today at midnight, matching what Datum shows.
+                datum = DateTime.Today;
             }
 
             if (row.Table.Columns.Contains("Betrag") && !(row["Betrag"] is DBNull))
@@ -64,6 +67,20 @@
         private long id;
         private long beleg_id;
         private DateTime datum;
+
+        // Formats tried first, in this order and with the invariant culture, before the current
+        // culture gets a say. dd.MM.yyyy is what Datum writes, so it must always read back as the
+        // same day; the ISO forms cover dates that were stored as text elsewhere.
+        private static readonly string[] datumFormate = new string[]
+        {
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "dd.MM.yyyy HH:mm:ss",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
         private decimal betrag;
         private string kennzeichen;
 
@@ -102,24 +119,45 @@
         }
 
         /// <summary>
-        /// Example: a stored 14:30 on some day reads back as just that day in dd.MM.yyyy.
+        /// Example: setting "05.03.2024" reads back as "05.03.2024" under any culture, and a time
+        /// of day in the text is dropped.
         /// </summary>
         [dbAttribute()]
         public string Datum
         {
             get
             {
-                return datum.ToString("dd.MM.yyyy");
-            }
-            set
-            {
-                // Compares full DateTime values, so setting the same day string that Datum returns
-                // still counts as a change while the field carries a time of day, as it does after
-                // the DateTime.Now default; afterwards the time is midnight. Null or unparsable
-                // text throws.
-                if (DateTime.Parse(value) != datum)
-                {
-                    datum = DateTime.Parse(value);
+                return datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // Only the day is compared and kept, so setting the string Datum returns is no
+                // change. Null throws ArgumentNullException, unparsable text FormatException.
+                DateTime neu = ParseDatum(value);
+                if (neu != datum)
+                {
+                    datum = neu;
+                    OnPropertyChanged("Datum");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The payment day as a DateTime, always at midnight. Setting it keeps only the day and
+        /// reports the change as Datum, the column it is stored in.
+        /// </summary>
+        public DateTime Zahlungsdatum
+        {
+            get
+            {
+                return datum;
+            }
+            set
+            {
+                DateTime neu = value.Date;
+                if (neu != datum)
+                {
+                    datum = neu;
                     OnPropertyChanged("Datum");
                 }
             }
@@ -157,6 +195,40 @@
                     OnPropertyChanged("Kennzeichen");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a date cell: a DateTime is taken directly, anything else as text.
+        /// </summary>
+        private static DateTime ReadDatum(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            return ParseDatum(value.ToString());
+        }
+
+        /// <summary>
+        /// Parses date text to a day at midnight. The fixed formats win over the current culture,
+        /// so dd.MM.yyyy is never read month first.
+        /// </summary>
+        private static DateTime ParseDatum(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value, datumFormate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result.Date;
+            }
+
+            // Anything else is read with the current culture as before; text that cannot be read
+            // there throws a FormatException.
+            return DateTime.Parse(value, CultureInfo.CurrentCulture).Date;
         }
 
         #region SchoDatabaseObjekt Members
